Loading price-adjustment details gets disproportionately slow as the number of items grows, both when a sheet's details are loaded and when items are imported. The time spent matching rows rises with the square of the item count. Branch prices are also read for items that are then left out of the result, and still read when no item qualifies at all. Both loads should scale roughly with the number of items and read branch prices only for items that will be returned. The returned rows, their order, repeats and prices must stay as they are.

Both loading methods follow the same pattern. They read the branch price rows for every number in itemNos into a list, read the item info rows into a second list, and then walk itemNos. For each number the loop calls FirstOrDefault on both lists, comparing item_no each time. Nothing here is wrong in its result. The cost is in how the rows are found and in how many are fetched.

The in-memory part is quadratic. Suppose itemNos holds 2000 distinct numbers, each with one item info row and one branch row, and both lists come back in the same order as the input. The first number is found after one comparison and the last after 2000, so each list costs 2,001,000 comparisons and the two together about four million. A number with no matching row is worse placed still, because FirstOrDefault then runs to the end of the list.

The second cost is in the database. The item query is narrowed to rows whose branch_price is "1" when the branch code does not begin with "0000", and any number that fails the filter is skipped in the loop. By then its branch price rows have already been selected, transferred and materialised, because that query runs first and asks for all of itemNos. For a branch where few items carry their own price, most of that reading is wasted.

There is also a smaller waste inside the loop: the DTO is constructed and the branch list scanned before the code checks whether itemInfo is null. A skipped number therefore pays for a scan and an object that nobody uses. Putting the item check first removes that work without touching the mapping that follows it.

For the matching I group each result with ToLookup on item_no. A dictionary is the obvious alternative, but it fits less well here. Building one with ToDictionary throws on duplicate keys, and with a blank branch_no one item can have rows from several branches. A dictionary also throws when asked for a null key. A lookup accepts duplicates and null keys, and gives an empty sequence for a missing key, so FirstOrDefault on the group still yields null exactly where the scan does.

Equality has to stay the same too. The present comparison is the string == operator, which is ordinal, and a lookup on a string key uses the default comparer, which is ordinal as well. If the database matches numbers without regard to case, it may return "ab1" for a request of "AB1". Today such a row is not matched in memory and the number is skipped, and it is still skipped afterwards. I do not want to pass in a looser comparer and change that by accident.

A group keeps its elements in the order in which they were read, so its first element is the same one a front-to-back scan of that result would find. That matters for the blank branch_no case, where the comment promises that the first match per item is used. There is one caveat: the branch query has no explicit ordering, so the database decides which row comes first, today as well as later. I add no sort, since that would be a choice of price that nobody asks for.

Next I turn the queries round. Item info is read first, with its branch_price filter, and then the branch price query is limited to those requested numbers that have an item row. I take these from the requested strings rather than from the returned rows, so the second query asks with the same values as it does now, only fewer of them. A row that would match a kept number is still selected, and the rows that disappear belong only to numbers the loop would skip.

If no requested number survives, the branch query has nothing to contribute, and the methods can return an empty list at once. That is already the result today, since every pass through the loop hits the null check. The early return has to come after the branch filter has been decided, though. In the import method Substring is called on branch_no with no blank check when no current branch is given, and a null or too short value must go on failing there and not quietly produce an empty list.

Repeated input numbers deserve care. The comment on LoadDetails says that they give repeated rows, so the loop must go on walking itemNos itself. Only the list sent to the database is reduced with Distinct, because asking for the same number twice in a membership test adds nothing. This keeps the query shorter for input with many repeats, while each repeat still gets its own new DTO.

Take itemNos as A, X, A, where X has no item info row. Today both queries are given all three values, any branch rows for X are read, and the loop returns two rows for A. With the new lines the item query gets A and X, the branch query gets only A, and the loop again returns two rows for A. In the import method row_id goes up only after a row is added, so those rows are still numbered 1 and 2.

For the 2000-item case, the two scans become two keyed fetches per number, plus one membership check per distinct number when the kept numbers are picked. That is about 6000 hash operations and the building of two lookups, against the four million comparisons above. How much wall time this saves depends on the mapping and on the database, which I have not measured, so I claim only the change in growth and the smaller read.

I leave the two methods separate. Their branch filters look alike, but LoadDetails compares price_type with "2" directly while the import method trims it first, and merging them would mean choosing one rule for both. Each filter therefore moves down unchanged with its query. PXAppService itself calls both methods, LoadDetails once with a stock number and a current branch and once with just "0000", so signatures, defaults and the returned list type stay put. The doc comment on LoadDetails should state the new reading order.

Tests should pin the results first: input order, repeated numbers, an unknown number in the middle, and consecutive row_id values on import. A blank branch_no with a single branch row per item avoids relying on an unspecified order. A branch code not starting with "0000", given a mix of items with and without branch_price "1", should return only the former with their branch prices applied. If the repository can be replaced in a test, it is also worth checking that the branch price set is not touched when no item qualifies.

@@ -163,20 +163,16 @@
 
         /// <summary>
         /// Returns one DTO per entry of itemNos that exists in item info, in the order of itemNos.
-        /// Unknown numbers are skipped, and repeated numbers give repeated rows.
+        /// Unknown numbers are skipped, and repeated numbers give repeated rows. Item info is read
+        /// first. Branch prices are then read only for the items kept, and not at all when no item
+        /// is kept.
         /// </summary>
         public List<PXDetailDTO> LoadDetails(string[] itemNos, string branch_no, string currentBranchNo = null)
         {
-            // With a branch given, only that branch's rows whose price_type is not "2" are kept.
-            // With a blank branch_no, rows from every branch remain and the first match per item
-            // is used.
-            var branchs = Repository.t_pc_branch_price.Where(x=> itemNos.Contains(x.item_no));
-            if (!string.IsNullOrWhiteSpace(branch_no))
-                branchs = branchs.Where(c => c.branch_no.Trim() == branch_no.Trim()&&c.price_type!="2");
-
-            var branchItems = branchs.ToList();
-
-            var itemInfos = Repository.t_bd_item_info.Where(x => itemNos.Contains(x.item_no));
+            // A number repeated in itemNos is sent to the database only once.
+            var queryNos = itemNos.Distinct().ToArray();
+
+            var itemInfos = Repository.t_bd_item_info.Where(x => queryNos.Contains(x.item_no));
 
                 // currentBranchNo, when supplied, decides the filter instead of branch_no.
                 // Substring(0, 4) needs at least four characters. For example, "0001" limits items
@@ -192,15 +188,33 @@
                     itemInfos = itemInfos.Where(x => x.branch_price == "1");
             }
 
-            var items = itemInfos.ToList();
+            // Rows are grouped by item number, so the loop below finds them by key instead of
+            // scanning a list for every item. A group keeps its rows in the order they were read.
+            var itemsByNo = itemInfos.ToLookup(x => x.item_no);
+
+            // Numbers without an item row are skipped below, so their branch prices are not read.
+            var foundNos = queryNos.Where(x => itemsByNo.Contains(x)).ToArray();
+            if (foundNos.Length == 0)
+                return new List<PXDetailDTO>();
+
+            // With a branch given, only that branch's rows whose price_type is not "2" are kept.
+            // With a blank branch_no, rows from every branch remain and the first match per item
+            // is used.
+            var branchs = Repository.t_pc_branch_price.Where(x => foundNos.Contains(x.item_no));
+            if (!string.IsNullOrWhiteSpace(branch_no))
+                branchs = branchs.Where(c => c.branch_no.Trim() == branch_no.Trim()&&c.price_type!="2");
+
+            var branchItemsByNo = branchs.ToLookup(x => x.item_no);
+
             var details = new List<PXDetailDTO>();
             foreach (var item_no in itemNos)
             {
-                var d = new PXDetailDTO();
-                var branchPrice = branchItems.FirstOrDefault(x => x.item_no == item_no);
-                var itemInfo = items.FirstOrDefault(x => x.item_no == item_no);
+                var itemInfo = itemsByNo[item_no].FirstOrDefault();
                 if (itemInfo == null)
                     continue;
+
+                var branchPrice = branchItemsByNo[item_no].FirstOrDefault();
+                var d = new PXDetailDTO();
 
                 // Item info is mapped first and the branch price row second, so whatever the
                 // branch row maps is applied after the item-level values.
@@ -236,26 +250,37 @@
         /// </summary>
         public List<PXDetailDTO> LoadDetailsForImportItem(string[] itemNos, string branch_no, string currentBranchNo = null)
         {
-            var branchs = Repository.t_pc_branch_price.Where(x => itemNos.Contains(x.item_no));
+            // A number repeated in itemNos is sent to the database only once.
+            var queryNos = itemNos.Distinct().ToArray();
+
+            var itemInfos = Repository.t_bd_item_info.Where(x => queryNos.Contains(x.item_no));
+
+            if (currentBranchNo != null)
+            {
+                if (currentBranchNo.Substring(0, 4) != "0000")
+                    itemInfos = itemInfos.Where(x => x.branch_price == "1");
+            }
+            else
+            {
+                if (branch_no.Substring(0, 4) != "0000")
+                    itemInfos = itemInfos.Where(x => x.branch_price == "1");
+            }
+
+            // Rows are grouped by item number, as in LoadDetails, so the loop below finds them by
+            // key.
+            var itemsByNo = itemInfos.ToLookup(x => x.item_no);
+
+            // Numbers without an item row are skipped below, so their branch prices are not read.
+            var foundNos = queryNos.Where(x => itemsByNo.Contains(x)).ToArray();
+            if (foundNos.Length == 0)
+                return new List<PXDetailDTO>();
+
+            var branchs = Repository.t_pc_branch_price.Where(x => foundNos.Contains(x.item_no));
             if (!string.IsNullOrWhiteSpace(branch_no))
                 branchs = branchs.Where(c => c.branch_no.Trim() == branch_no.Trim() && c.price_type.Trim() != "2");
 
-            var branchItems = branchs.ToList();
-
-            var itemInfos = Repository.t_bd_item_info.Where(x => itemNos.Contains(x.item_no));
-
-            if (currentBranchNo != null)
-            {
-                if (currentBranchNo.Substring(0, 4) != "0000")
-                    itemInfos = itemInfos.Where(x => x.branch_price == "1");
-            }
-            else
-            {
-                if (branch_no.Substring(0, 4) != "0000")
-                    itemInfos = itemInfos.Where(x => x.branch_price == "1");
-            }
-
-            var items = itemInfos.ToList();
+            var branchItemsByNo = branchs.ToLookup(x => x.item_no);
+
             var details = new List<PXDetailDTO>();
             
             // row_id counts only rows actually added. For example, itemNos [A, X, B] with X
@@ -263,11 +288,12 @@
             var row_id = 1;
             foreach (var item_no in itemNos)
             {
-                var d = new PXDetailDTO();
-                var branchPrice = branchItems.FirstOrDefault(x => x.item_no == item_no);
-                var itemInfo = items.FirstOrDefault(x => x.item_no == item_no);
+                var itemInfo = itemsByNo[item_no].FirstOrDefault();
                 if (itemInfo == null)
                     continue;
+
+                var branchPrice = branchItemsByNo[item_no].FirstOrDefault();
+                var d = new PXDetailDTO();
 
                 Mapper(itemInfo, d);
 
